RunFix_Single silently ignores every argument after the first, so repairing a handful of products takes one server call each. Let callers pass several ids in one call, have each repaired in order, and have the log name all of them. Single-id and no-argument calls stay as they are. If any argument is not a long, nothing should run.

RunFix_Single takes a params array but reads only pArgs[0]. Anything after it is dropped without a trace: a call with 7L and 9L runs procUOMFixSingle for 7 alone, and the log reads "Fix Run For ProductId '7'", assuming the procedure returns that product. A caller with a short list of products has to make one call per id or fall back on the procedure that covers all rows.

The signature already accepts many values, so I keep the method and loop over its arguments instead of introducing another RPC entry point. Each id gets its own query with its own @id parameter, because the procedure takes a single id. I unbox the whole array before the first query, so a wrong type anywhere stops the call before any repair has run. That does change one odd case: 7L followed by a string repairs 7 today, and will now do nothing and leave Log unset. I prefer that to a half-finished run caused by a bad argument.

A database failure can still come midway, and the catch swallows it. I therefore refresh Log after each id, so it names the ids handled so far instead of hiding repairs that did happen. The header comment says Log is never set on failure, which stops being true for several ids, so it needs new wording too.

With the new lines, 7L and 9L give "Fix Run For ProductId '7, 9'", while 7L alone still gives "Fix Run For ProductId '7'". An id for which no row comes back still contributes 0, so existing callers that pass one product id, an unknown id such as -9009L, or no arguments get what they get now. A test should pin down the two-id log and its order, a known id mixed with an unknown one, and a long followed by a wrong type leaving Log unset.

@@ -1,13 +1,15 @@
 /*
- * Runs two UOM repair stored procedures on request: one over all rows and one for a single id. The
- * log reports a count or id taken from the procedure's first returned row. Exceptions are
- * swallowed, so on failure the caller gets a result whose Log was never set.
+ * Runs two UOM repair stored procedures on request: one over all rows and one for each id passed
+ * in. The log reports a count or the ids, taken from the first row each call returns. Exceptions
+ * are swallowed, so on failure the caller gets a result whose Log was never set or, with several
+ * ids, names only those handled before the failure.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Rdb;
 using TELVITRA.Models.Unmapped;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Data;
@@ -42,19 +44,20 @@
 
             try
             {
-                // pArgs[0] must be a boxed long. With no arguments, nothing runs and an empty
-                // result comes back; a wrong type is swallowed by the catch below.
-                if (pArgs != null && pArgs.Count() > 0)
+                // Every argument must be a boxed long. With no arguments, nothing runs and an empty
+                // result comes back. All ids are unboxed before the first query, so a wrong type
+                // anywhere is swallowed by the catch below before any fix has run.
+                List<object> productIds = new List<object>();
+                foreach (long id in (pArgs ?? new object[0]).Cast<long>().ToArray())
                 {
-                    long id = (long)pArgs[0];
-
                     StoredProcRdbQuery q99 = new StoredProcRdbQuery("dbo", "procUOMFixSingle", typeof(procUOMFixSingle));
                     q99.Parameters.Add(new RdbParameter("@id", DbType.Int64) { Value = id });
 
                     entityList = aPersistenceManager.GetEntities<procUOMFixSingle>(q99, QueryStrategy.Normal);
-                    // The ProductId comes from the first returned row and falls back to 0 when
-                    // nothing is returned.
-                    result.Log = string.Format("Fix Run For ProductId '{0}'", entityList?.FirstOrDefault()?.ProductId ?? 0);
+                    // Each ProductId comes from the first returned row and falls back to 0 when
+                    // nothing is returned. The log is refreshed per id so it survives a later failure.
+                    productIds.Add(entityList?.FirstOrDefault()?.ProductId ?? 0);
+                    result.Log = string.Format("Fix Run For ProductId '{0}'", string.Join(", ", productIds));
                 }
             }
             catch { }
